The screen-flow tests only start a one shot game at level 3, so the last level and the wrap back to level 1 are never loaded. The main menu's level cycle is checked only at its end, Down from EXIT is never tried, and the pause menu's QUIT entry is reached blind. Nothing checks that a game quit to the menu keeps the chosen mode and level for the next start. Please widen the coverage of these menu paths so they cannot break unnoticed, without loosening any existing check.

The theory that drives a game from the main menu to gameplay hardcodes its level choice. It presses Down and Enter to reach ONE SHOT MODE, then Down and Enter twice on the level entry. So levelStart is always 3, and the check `Assert.Equal(3, h.Screens.levelStart)` is a literal. The two data rows differ only in mode presses. One shot mode is never loaded at level 8, the last level, and never at the level reached after wrapping. Those two cases are exactly where an off-by-one in the level table or in the loader would show.

I want the theory to take the number of level presses as a parameter and to work out the expected levelStart from it. The level entry cycles 1 to 8 and wraps, starting from 1, so after p presses the level is p % 8 + 1. With two presses that gives 3, which is today's case. Seven presses give 8, and eight presses give 1. I put this in a small LevelAfter helper so the theory and the new test share one definition of the wrap. The arcade rows keep their expected level of 1, because arcade ignores levelStart. An arcade row with seven presses pins that down for a levelStart other than 3.

The setup sequence, Down, Enter, Down, then Enter on the level entry, then Up back to the mode entry, is needed in two places now. I move it into PickOneShotLevel. It starts from the first entry in ARCADE MODE and ends on the mode entry with ONE SHOT MODE chosen, which is where the theory's extra mode presses happen. I also add a plain Press(h, key, times) overload for repeated key presses. It replaces the theory's manual loop over modePresses - 1. For one mode press that is zero extra Enters, so the mode stays ONE SHOT. For three it is two extra Enters, FORWARD then ARCADE, as the existing comment says. I update that comment, which still says levelStart stays 3, to say it stays as chosen.

For one shot with two level presses, the current lines expect levelStart 3, currentLevel 3 and a "LEVEL 03" message. The new lines expect the same. With seven presses the new lines expect levelStart 8, currentLevel 8 and "LEVEL 08" among the messages. The "LEVEL 0" + level concatenation stays correct because the level never leaves 1 to 8. The comment beside it already says so.

In the main menu test, the level cycle is only checked at its end. Seven Enters go by, then levelStart must be 1. A cycle that skipped a level, or showed a stale entry text, would pass. I replace the bare loop with one that checks each step. After each Enter, levelStart must equal the next level, 3 to 8, then 1 at the wrap. The entry text must read "LEVEL 0" plus that number, matching the "LEVEL 01" and "LEVEL 02" forms the test already asserts. The final assert that levelStart is 1 stays as it was.

The same test checks that Up from the first entry wraps to EXIT, but never the reverse. After Escape moves the selection to EXIT, index 4, I press Down and expect index 0. Then I press Up and expect 4 again before the Enter that confirms EXIT. That keeps the exit check where it was and covers the other wrap. The menu helper's comment already fixes 0 as the first entry and 4 as EXIT. The Up wrap is tested, so the Down wrap is probably handled symmetrically; the new assert pins it down.

In the pause test, the music's pausing is checked only through the Music object's paused flag. The report test checks both the flag and the cue's IsPaused, so I add the cue check to the pause path too. A flag that is set while the cue keeps playing would be a real bug.

The QUIT GAME part presses Escape, Down and Enter blind. If the pause menu's order changed, the Enter could land somewhere else and the test would fail far away, at the main-menu StepUntil. I capture the pause menu with Assert.IsType, check that it opens on index 0, RESUME GAME, which the earlier Enter-to-resume relies on, and check that Down moves to index 1 before Enter. That relies on PauseMenuScreen being a MenuScreen, which it probably is, since the pause menu is navigated with the same keys as the main menu.

The largest gap is the round trip. The file's header already says the chosen mode is static and outlives a test, and levelStart lives on the screen manager. A player who picks one shot mode at a level, quits from the pause menu and starts again should get the same mode and level. Nothing checks that today. I add a test that does it. It picks ONE SHOT MODE with four level presses, so level 5, goes Up to the first entry and starts. It checks the loaded game's mode name and currentLevel. Then it quits through the pause menu. On the main menu it checks that the selection is on the first entry, the mode entry still reads ONE SHOT MODE, and levelStart is still 5. It starts again and checks that a different GameplayScreen instance loads at level 5 in OneShotMode.

Starting and waiting for loading is shared by both starts in that test, so I write StartAndLoad. It presses Enter, steps until the top screen is a GameplayScreen, then steps until loadingContent is false, and returns the screen. I allow 120 frames for the hand-over and 110 for loading. The theory spends 10 frames plus up to 100 on loading, so 110 matches its budget. The theory keeps its own inline steps, because it asserts on the LoadingScreen and on loadingContentStep in between.

The new test changes the static mode, so it follows the file's rule: the body runs in try and ResetGameMode runs in finally. Otherwise a later test that counts Enter presses from ARCADE MODE would start from the wrong mode. I extend the header comment to say the mode also outlives a game quit to the menu. That is now something a test relies on, not just a hazard.

I considered reading the level entry's text on the menu that comes back after quitting. That text may be filled in only when the menu loads against the screen manager. I check levelStart on the screen manager instead, since that is the value the next game reads. That also covers the case where the main menu is a fresh instance.

Edge cases. Eight presses must give level 1, not 9. The arcade rows must give 1 however many level presses were made. The Down-wrap check must leave the selection on EXIT before Enter, so the quit flag assertion still sees the right entry. None of the existing asserts are removed or weakened. The fixed 3 becomes a computed value that equals 3 for the original rows.

@@ -2,9 +2,10 @@
  * Drives the game's screen flow end to end: logo, main menu, loading, gameplay, pause, saving, the
  * end-level report, credits and music. Each test owns a GameHarness in a using block. It presses
  * keys and steps frames, then reads private state by reflection through GameHarness.Get. The
- * chosen game mode lives in a static field of MainMenuScreen and outlives a test, so tests that
- * change it restore it in a finally block with ResetGameMode. Frame counts in the asserts assume
- * the harness's fixed frame length, where 0.5 s is 30 frames.
+ * chosen game mode lives in a static field of MainMenuScreen and outlives a test, as well as a
+ * game quit back to the menu, so tests that change it restore it in a finally block with
+ * ResetGameMode. Frame counts in the asserts assume the harness's fixed frame length, where 0.5 s
+ * is 30 frames.
  */
 using System;
 using System.IO;
@@ -25,6 +26,44 @@
         static int Selected(MenuScreen menu)
         {
             return GameHarness.Get<int>(menu, "selectedEntry");
+        }
+
+        /// <summary>Presses a key the given number of times.</summary>
+        static void Press(GameHarness h, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                h.Press(key);
+        }
+
+        /// <summary>
+        /// From the main menu on its first entry in ARCADE MODE: picks ONE SHOT MODE, presses Enter
+        /// on the level entry the given number of times and comes back up to the mode entry.
+        /// </summary>
+        static void PickOneShotLevel(GameHarness h, int levelPresses)
+        {
+            h.Press(Keys.Down);
+            h.Press(Keys.Enter);
+            h.Press(Keys.Down);
+            Press(h, Keys.Enter, levelPresses);
+            h.Press(Keys.Up);
+        }
+
+        /// <summary>The level that many presses of the level entry give: 1 .. 8, wrapping.</summary>
+        static int LevelAfter(int levelPresses)
+        {
+            return levelPresses % 8 + 1;
+        }
+
+        /// <summary>
+        /// Presses Enter on the first entry and steps until the gameplay screen has loaded.
+        /// </summary>
+        static GameplayScreen StartAndLoad(GameHarness h)
+        {
+            h.Press(Keys.Enter);
+            h.StepUntil(() => h.Top is GameplayScreen, 120, "gameplay screen");
+            var gs = (GameplayScreen)h.Top;
+            h.StepUntil(() => !GameHarness.Get<bool>(gs, "loadingContent"), 110, "loaded");
+            return gs;
         }
 
         /// <summary>The main menu's game mode is static: put it back to ARCADE MODE.</summary>
@@ -116,9 +155,15 @@
                     h.Press(Keys.Enter);
                     Assert.Equal(2, h.Screens.levelStart);
                     Assert.Equal("LEVEL 02", menu.menuEntries[2].Text);
-                    // From level 2, six presses reach 8 and the seventh wraps to 1.
-                    for (int i = 0; i < 7; i++)
+                    // From level 2, six presses reach 8 and the seventh wraps to 1. Every step
+                    // shows in the entry text as well.
+                    for (int next = 3; next <= 9; next++)
+                    {
                         h.Press(Keys.Enter);
+                        int expected = next > 8 ? 1 : next;
+                        Assert.Equal(expected, h.Screens.levelStart);
+                        Assert.Equal("LEVEL 0" + expected, menu.menuEntries[2].Text);
+                    }
                     Assert.Equal(1, h.Screens.levelStart);
 
                     // Up from the first entry wraps to EXIT; CREDITS opens the credits, Escape
@@ -141,6 +186,11 @@
                     // Escape on the main menu moves to EXIT; EXIT asks the game to quit.
                     h.Press(Keys.Escape);
                     Assert.Equal(4, Selected(menu));
+                    // Down from EXIT wraps to the first entry; Up goes back to EXIT.
+                    h.Press(Keys.Down);
+                    Assert.Equal(0, Selected(menu));
+                    h.Press(Keys.Up);
+                    Assert.Equal(4, Selected(menu));
                     // The game's private exit flag. It stays false until EXIT is confirmed.
                     Assert.False(GameHarness.Get<bool>(h.Game, "_shouldExit"));
                     h.Press(Keys.Enter);
@@ -154,30 +204,27 @@
         }
 
         [Theory]
-        [InlineData(1, "OneShotMode", 3)]   // one shot mode starts at the chosen level
-        [InlineData(3, "ArcadeMode", 1)]    // back to arcade: level 1, whatever levelStart says
-        public void StartGameLoadsStepByStepThenStartsTheChosenLevel(int modePresses, string mode, int level)
+        [InlineData(1, 2, "OneShotMode", 3)]   // one shot mode starts at the chosen level
+        [InlineData(1, 7, "OneShotMode", 8)]   // the last level
+        [InlineData(1, 8, "OneShotMode", 1)]   // eight presses wrap back to level 1
+        [InlineData(3, 2, "ArcadeMode", 1)]    // back to arcade: level 1, whatever levelStart says
+        [InlineData(3, 7, "ArcadeMode", 1)]    // even when levelStart is the last level
+        public void StartGameLoadsStepByStepThenStartsTheChosenLevel(int modePresses, int levelPresses, string mode, int level)
         {
             using (var h = new GameHarness())
             {
                 try
                 {
                     h.ToMainMenu();
-                    // Down and Enter pick ONE SHOT MODE so the level can be changed. Down and two
-                    // Enters set level 3. Up returns to the mode entry.
-                    h.Press(Keys.Down);
-                    h.Press(Keys.Enter);
-                    h.Press(Keys.Down);
-                    h.Press(Keys.Enter);
-                    h.Press(Keys.Enter);
-                    h.Press(Keys.Up);
+                    // Picks ONE SHOT MODE so the level can be changed, sets the level with
+                    // levelPresses Enters and returns to the mode entry.
+                    PickOneShotLevel(h, levelPresses);
                     // One press gives no extra Enters, so the mode stays ONE SHOT. Three presses
-                    // give two more, FORWARD then ARCADE. levelStart stays 3 either way.
-                    for (int i = 1; i < modePresses; i++)
-                        h.Press(Keys.Enter);
+                    // give two more, FORWARD then ARCADE. levelStart stays as chosen either way.
+                    Press(h, Keys.Enter, modePresses - 1);
                     // Up selects the first entry, which starts the game.
                     h.Press(Keys.Up);
-                    Assert.Equal(3, h.Screens.levelStart);
+                    Assert.Equal(LevelAfter(levelPresses), h.Screens.levelStart);
 
                     // The loading screen waits for the menu to go, then hands over.
                     h.Press(Keys.Enter);
@@ -224,7 +271,9 @@
 
                 h.Press(Keys.Escape);
                 Assert.IsType<PauseMenuScreen>(h.Top);
+                // Both the Music flag and the underlying cue report paused.
                 Assert.True(music.paused);
+                Assert.True(music.cue.IsPaused);
                 // The planetoid rotation is unchanged after 30 paused frames, which shows gameplay
                 // updates are frozen.
                 Vector3 rotation = PlanetoidRotation(gs);
@@ -240,15 +289,61 @@
                 // Five frames after resuming, the rotation has moved again.
                 Assert.NotEqual(rotation, PlanetoidRotation(gs));
 
-                // QUIT GAME
+                // QUIT GAME: the pause menu opens on RESUME GAME, index 0, and Down moves to QUIT
+                // GAME, index 1.
                 h.Press(Keys.Escape);
+                var pause = Assert.IsType<PauseMenuScreen>(h.Top);
+                Assert.Equal(0, Selected(pause));
                 h.Press(Keys.Down);
+                Assert.Equal(1, Selected(pause));
                 h.Press(Keys.Enter);
                 h.StepUntil(() => h.Top is MainMenuScreen && h.Top.ScreenState == ScreenState.Active, 120, "main menu");
                 Assert.Single(h.Screens.GetScreens());
                 // The same Music object is reused and switched back to the menu cue.
                 Assert.Equal("Music_Menu", music.cue.Name);
                 Assert.True(music.cue.IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void QuittingToTheMenuKeepsTheChosenModeAndLevelForTheNextGame()
+        {
+            using (var h = new GameHarness())
+            {
+                try
+                {
+                    h.ToMainMenu();
+                    // ONE SHOT MODE at level 5, then Up to the first entry and start.
+                    PickOneShotLevel(h, 4);
+                    h.Press(Keys.Up);
+                    Assert.Equal(LevelAfter(4), h.Screens.levelStart);
+                    GameplayScreen first = StartAndLoad(h);
+                    Assert.Equal("OneShotMode", GameHarness.Get<object>(first, "GameMode").ToString());
+                    Assert.Equal(5, GameHarness.Get<int>(first, "currentLevel"));
+
+                    // QUIT GAME from the pause menu.
+                    h.Press(Keys.Escape);
+                    h.Press(Keys.Down);
+                    h.Press(Keys.Enter);
+                    h.StepUntil(() => h.Top is MainMenuScreen && h.Top.ScreenState == ScreenState.Active, 120, "main menu");
+                    var menu = (MainMenuScreen)h.Top;
+                    // The menu comes up on its first entry, still in the static mode, and the
+                    // screen manager still holds the chosen level.
+                    Assert.Equal(0, Selected(menu));
+                    Assert.Equal("ONE SHOT MODE", menu.menuEntries[1].Text);
+                    Assert.Equal(5, h.Screens.levelStart);
+
+                    // Starting again loads the same mode and level in a new gameplay screen.
+                    GameplayScreen second = StartAndLoad(h);
+                    Assert.NotSame(first, second);
+                    Assert.Equal("OneShotMode", GameHarness.Get<object>(second, "GameMode").ToString());
+                    Assert.Equal(5, GameHarness.Get<int>(second, "currentLevel"));
+                    Assert.Contains("LEVEL 05", Messages(second));
+                }
+                finally
+                {
+                    ResetGameMode();
+                }
             }
         }
 
